A work order creation that begins just as the last earlier one is found finished can be left without any progress follow-up: it keeps its starting percentage and is not asked about again until someone creates another order. Every order whose creation is started should be followed until it reaches 100%, whatever the timing, while checking still ends once nothing is unfinished.

BeginWorkOrderCreation records the new order in statuses and then offers a fresh Timer through Interlocked.CompareExchange on checkStatusJob. If a job is already in place, the fresh timer is disposed, on the assumption that the existing job will pick the order up. The periodic check, for its part, calls StopCheckStatusJob as soon as every entry in statuses stands at 100 or more. Each half is sensible alone, but the test and the stop are two steps, and an order can be registered between them.

Take order A at 100 and order B beginning at that moment. The check evaluates All over A only and gets true. B is then stored with a new CreateWorkOrderInfo, whose percentage is below 100, presumably 0; its CompareExchange finds the old job still there, so B's timer is disposed. Now the check stops the old job. Under the present lines nothing runs any more and B stays where it started until a later creation installs a job. With the new lines, the check looks at statuses once more after stopping, finds B below 100 and starts a job again, so B is asked about from the next period on. With A alone at 100, the second look finds nothing and the job stays stopped, exactly as now.

The obvious alternative is to take the lock on statuses, which the check releases in its finally block, around the registration too. I prefer not to: the check probably talks to the web service while it holds that lock, so the caller would wait for those requests, and the creation form calls this method directly. If it does so on the UI thread, the window would freeze, and a synchronisation that needs that thread could even block for good. Looking again after the stop needs no waiting on either side.

The order of the steps is what makes it sound. The order is stored before the job is offered, and the check stops before it looks again. So either the second look sees the new order, or the order came later and its own CompareExchange finds no job and installs one. Both can happen at once; then one side wins the exchange and the other disposes its timer, so there is still a single job. This rests on StopCheckStatusJob clearing checkStatusJob, which it most likely does, since otherwise no creation after the first batch would be followed; that is worth confirming. Because two places now start the job, the starting code moves into one private method, with the same period and the same handling of the losing timer.

A test should pin down the interleaving: register an unfinished order after the all-finished test but before the stop, and require that it is still queried afterwards. That probably needs a seam to pause the check at that point. A companion case should confirm that with only finished orders no job remains, and that starting twice leaves one.

@@ -27,15 +27,7 @@
             }
             statuses[id.Value] = new CreateWorkOrderInfo();
             EnterpriseRepositorySynchronizer.Instance.ForceSynchronization();
-            var job = new Timer(_ => CheckStatuses(), null, Timeout.Infinite, Timeout.Infinite);
-            if (Interlocked.CompareExchange(ref checkStatusJob, job, null) == null)
-            {
-                job.Change(CheckPeriod, CheckPeriod);
-            }
-            else
-            {
-                job.Dispose();
-            }
+            StartCheckStatusJob();
         }
 
         /// <summary>
@@ -61,6 +53,12 @@
                 if (statuses.Values.All(s => s.CrationPercentage >= 100))
                 {
                     StopCheckStatusJob();
+                    // An order registered since the test above may have found the job still in place and
+                    // started none of its own: look again now that the job is stopped.
+                    if (statuses.Values.Any(s => s.CrationPercentage < 100))
+                    {
+                        StartCheckStatusJob();
+                    }
                 }
                 if (finished)
                 {
@@ -73,5 +71,22 @@
             }
             StatusesUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Starts the periodic check of the statuses, unless a job is already in place. An order must be in the
+        /// statuses before this is called, so that a check that is just stopping cannot miss it.
+        /// </summary>
+        private void StartCheckStatusJob()
+        {
+            var job = new Timer(_ => CheckStatuses(), null, Timeout.Infinite, Timeout.Infinite);
+            if (Interlocked.CompareExchange(ref checkStatusJob, job, null) == null)
+            {
+                job.Change(CheckPeriod, CheckPeriod);
+            }
+            else
+            {
+                job.Dispose();
+            }
+        }
     }
 }
